The effect manager builds the "Effect/" resource path in two places with the same string-builder steps. It also repeats the find-or-create logic for a key's pool in both CreateEffect and RemoveEffect. The preload list is nine near-identical calls, and a comment beside them hard-codes the count of 9. Adding an effect, or changing the folder or pool handling, means keeping several copies in step. The path, the pool lookup and the preload list should each live in one place. Keys, pooling, load counting and callback timing must not change.

The manager has two jobs that both depend on a resource key. Preloading asks the resource manager to load a fixed set of prefabs. Pooling files every effect under the same key, both when it is created and when it is returned. Right now the key is built twice. LoadResource and CreateEffect each reset _stringBuilder.Length, append "Effect/", append the name and call ToString. The folder prefix is a literal written twice, so changing it in one place and not the other would leave preloaded prefabs and instantiated ones under different paths.

The pool dictionary has the same problem. CreateEffect calls TryGetValue on refKey and, on a miss, creates a cGameObjectPoolQueue and adds it. RemoveEffect does a TryGetValue with the opposite test. It has two branches that both push, and one of them also creates and adds a queue. Both methods want the same thing: the queue for this key, created if it is missing. The push in RemoveEffect is written twice only because the lookup is split over an if/else.

Load is nine LoadResource calls in a row. The comment above them states that the nine requests raise the total to 9, so adding a tenth effect means editing the calls and that comment separately. A static table of names, walked by a loop, keeps the list as data and lets the comment describe the rule instead of a number.

I plan two small private helpers and one table. MakeResourceKey holds the string-builder steps and returns the finished path. GetPoolQueue returns the existing queue for a key or creates and registers one. A readonly array holds the preload names, and a constant holds the folder prefix. I keep the shared _stringBuilder rather than switching to string concatenation. The file deliberately reuses one builder, and the helper keeps that pattern. Because the helper returns the string immediately, nothing holds onto the builder's contents between calls.

Another option is to keep the code in CreateEffect and have RemoveEffect call into it somehow. That would mix instantiation with lookup, and RemoveEffect has no name to rebuild a key from; it only has inEffect.Key. A lookup helper that takes a finished key suits both callers. CreateEffect passes the key it just built, and RemoveEffect passes the stored Key.

Ordering inside LoadResource has to stay exactly as it is. The request goes out first and _loadTotalCount is incremented afterwards. If a completion ever ran inline inside the request, the order of these two steps would decide whether the count matches. So I keep the increment after the call and leave LoadComplete alone. I also leave the reset of both counters to zero in Load, instead of presetting the total from the table length. Presetting it would change when the callback can fire, and this is meant as a pure cleanup. The loop issues the requests in table order, the same order the nine calls use now. That matters only for which completion comes last, and that is up to the resource manager anyway.

Take CreateEffect with "Fx_crash" as an example. Today the key is "Effect/Fx_crash". The first call finds no queue, adds an empty one under that key, pops null, instantiates and calls OnCreate. With the helpers, MakeResourceKey gives the same "Effect/Fx_crash", and GetPoolQueue creates and registers the same empty queue. The rest of CreateEffect is unchanged: Pop, the null check, the parent and position branches, OnInit, adding to the list and the as cast. Now take RemoveEffect on an effect whose Key has no pool yet. Today the else branch creates a queue, pushes the effect and adds the queue. Afterwards GetPoolQueue creates and adds the queue, then the single Push runs. The dictionary ends up with the same one-element queue. When the pool already exists, both versions push onto it and nothing else happens.

The order of SetParent and _effectList.Remove at the top of RemoveEffect stays as it is, so Clear still sees the list shrink by one each pass. Destroy walks _effectPoolDic and never builds keys, so it needs nothing. Initialize must still run first: both helpers use _stringBuilder and _effectPoolDic, as the old inline code did, so calling either before Initialize, or after Destroy, fails the same way as now. The public signatures stay the same. The run state's call with "Fx_run", its parent transform and Vector3.zero still gets a cCommonEffect keyed "Effect/Fx_run". The main loop's Update call is untouched.

A test should check that keys are identical. A prefab preloaded by name and an effect created by the same name must use the same path. An effect returned through RemoveEffect must be the one a later CreateEffect with that name pops, without a second Instantiate. Another case returns an effect whose Key has never been seen and checks that exactly one queue now exists for it. For Load, a fake resource manager that completes requests later should see the callback fire exactly once, after the ninth completion, and never again.

The comments need small updates. The one in Load should describe each request in the table raising the total. The explanation of the builder reuse moves onto the helper with its example. The comment in CreateEffect about the first request creating a pool should now refer to the lookup that creates it. Comments elsewhere, including the file header, still hold.

@@ -45,6 +45,27 @@
     /// 로딩이 끝난 갯수
     /// </summary>
     private int _loadCount;
+
+    /// <summary>
+    /// 이펙트 리소스 폴더 경로
+    /// </summary>
+    private const string EffectResourceFolder = "Effect/";
+
+    /// <summary>
+    /// 로딩해야하는 이펙트 리소스 이름 목록
+    /// </summary>
+    private static readonly string[] LoadEffectNames = new string[]
+    {
+        "Fx_brake",
+        "Fx_coineat",
+        "Fx_crash",
+        "Fx_gacha",
+        "Fx_obstacle3",
+        "Fx_run",
+        "Fx_snow",
+        "Fx_thrustfan",
+        "Fx_twirling",
+    };
     
     #region Public 
 
@@ -83,33 +104,45 @@
     {
         _loadCompleteCallback = inCompleteCallback;
 
-        // Both counters restart at zero; the nine requests below raise the total to 9, and the
-        // callback fires once the completion count matches it.
+        // Both counters restart at zero; each request for a name in LoadEffectNames raises the
+        // total by one, and the callback fires once the completion count matches it.
         _loadTotalCount = 0;
         _loadCount = 0;
 
-        this.LoadResource("Fx_brake");
-        this.LoadResource("Fx_coineat");
-        this.LoadResource("Fx_crash");
-        this.LoadResource("Fx_gacha");
-        this.LoadResource("Fx_obstacle3");
-        this.LoadResource("Fx_run");
-        this.LoadResource("Fx_snow");
-        this.LoadResource("Fx_thrustfan");
-        this.LoadResource("Fx_twirling");
+        for (int i = 0; i < LoadEffectNames.Length; i++)
+        {
+            this.LoadResource(LoadEffectNames[i]);
+        }
     }
 
     private void LoadResource(string inEffectResourceName)
+    {
+        cResourceManager.LoadResource(this.MakeResourceKey(inEffectResourceName), LoadComplete);
+
+        // The total counts requests issued, not completions.
+        _loadTotalCount++;
+    }
+
+    private string MakeResourceKey(string inEffectName)
     {
         // Resetting Length reuses the one builder for every path, e.g. "Fx_run" becomes
         // "Effect/Fx_run".
         _stringBuilder.Length = 0;
-        _stringBuilder.Append("Effect/");
-        _stringBuilder.Append(inEffectResourceName);
-        cResourceManager.LoadResource(_stringBuilder.ToString(), LoadComplete);
-
-        // The total counts requests issued, not completions.
-        _loadTotalCount++;
+        _stringBuilder.Append(EffectResourceFolder);
+        _stringBuilder.Append(inEffectName);
+        return _stringBuilder.ToString();
+    }
+
+    private cGameObjectPoolQueue<cEffectBase> GetPoolQueue(string inKey)
+    {
+        cGameObjectPoolQueue<cEffectBase> poolQueue = null;
+        if (false == _effectPoolDic.TryGetValue(inKey, out poolQueue))
+        {
+            poolQueue = new cGameObjectPoolQueue<cEffectBase>();
+            _effectPoolDic.Add(inKey, poolQueue);
+        }
+
+        return poolQueue;
     }
 
     private void LoadComplete(UnityEngine.Object inObject)
@@ -132,20 +165,11 @@
     {
         // The key is the resource path, e.g. "Fx_crash" gives "Effect/Fx_crash"; it names both the
         // pool and the prefab to instantiate.
-        _stringBuilder.Length = 0;
-        _stringBuilder.Append("Effect/");
-        _stringBuilder.Append(inEffectName);
-
-        string refKey = _stringBuilder.ToString();
-
-        cGameObjectPoolQueue<cEffectBase> poolQueue = null;
-        // The first request for a key creates its empty pool, so RemoveEffect later finds a queue
-        // for that key.
-        if (false == _effectPoolDic.TryGetValue(refKey, out poolQueue))
-        {
-            poolQueue = new cGameObjectPoolQueue<cEffectBase>();
-            _effectPoolDic.Add(refKey, poolQueue);
-        }
+        string refKey = this.MakeResourceKey(inEffectName);
+
+        // The first request for a key creates its empty pool through the lookup, so RemoveEffect
+        // later finds a queue for that key.
+        cGameObjectPoolQueue<cEffectBase> poolQueue = this.GetPoolQueue(refKey);
 
         cEffectBase effect = poolQueue.Pop();
 
@@ -199,17 +223,7 @@
         inEffect.SetParent(_parentTransform, true);
         _effectList.Remove(inEffect);
 
-        cGameObjectPoolQueue<cEffectBase> poolQueue = null;
-        if (true == _effectPoolDic.TryGetValue(inEffect.Key, out poolQueue))
-        {
-            poolQueue.Push(inEffect);
-        }
-        else
-        {
-            poolQueue = new cGameObjectPoolQueue<cEffectBase>();
-            poolQueue.Push(inEffect);
-            _effectPoolDic.Add(inEffect.Key, poolQueue);
-        }
+        this.GetPoolQueue(inEffect.Key).Push(inEffect);
     }
 
     public void Clear()
